Rows can be read through `Select.TableFrom` inside a transaction the caller already has open, but the other reads of the class cannot: the DataSet read, the single-value read and the system parameter read accept only a connection. Code in the middle of a transaction must therefore leave it to read a parameter, and may miss what it has just written. The single-value read also takes no query parameters. All reads should be possible inside an open transaction, and the single value should accept parameters. Existing calls must keep their results and error reporting.

The class offers four kinds of read, and they are unevenly equipped. I know that parts of the program pass a `Transaction` to `Select.TableFrom`, for instance when they validate schedule hours or look up an export user. The neighbours do not allow that. `From` takes a `ConnectionInfo`, `Scalar` takes a `ConnectionInfo` and a bare query, and both forms of `SystemParameter` end in a `ConnectionInfo`. A caller that holds a transaction has to step outside it for anything but a table.

The cause is plain in the read itself. `SystemParameter` fetches its row with `lCommand.ReturnData(Instance.CreateDatabase(pConnInfo))`, so it always goes through a database object made from the connection data. `Scalar` does the same with `ReturnScalar`. Nothing connects that object to a transaction the caller has begun, so the read probably runs on its own connection, with its own view of the data.

That matters as soon as the transaction has written something. Suppose a caller changes a parameter value from 30 to 45 and, before committing, asks for the parameter. Through the connection the answer is 30, or the read waits on the caller's own lock, depending on the isolation level in force. Read inside the transaction, `ReturnObject` is the string "45". A wait of that kind is the worse case, because the caller holds the very lock it is waiting for.

`Scalar` has a second gap. It builds `new SelectCommand(pQuery)` and runs it, so there is no place to hand over a `DataFieldCollection`. Anyone wanting a count for one issuer has to use `TableFrom` and pick out the first cell by hand. I want a form that takes the fields, and the present two-argument form can then call it with null. Callers already pass null fields to `TableFrom`, so the shared `Command` helper has to cope with null already, and the old form should produce the same field-less command as before.

For `Scalar` inside a transaction there are two ways to get the value. One is `ReturnScalar` with a transaction. I only know that method here with a database, and whether it accepts a transaction would still have to be checked. The other is to go through `TableFrom`, which does accept one, and take the first cell. I choose the second because it rests on something the program already does. Its cost is that all rows of the query are fetched instead of one value, which is harmless for counts and single-row lookups, the usual work of such a method.

The two paths must agree at the edges. The summary of `Scalar` promises null when the query returns no row, so the transactional form tests `Rows.Count > 0` and returns null otherwise. With one row holding 7 it returns 7. A row whose first column is a database null gives `DBNull.Value` from the table. `ReturnScalar` most likely gives the same, as ADO.NET does, but that is an inference and deserves a test that compares the two forms.

For `SystemParameter` I do not want a second copy of the query and of the rules for its result. The mapping is particular: a null value becomes an empty string, anything else goes through `ToString()`, and a missing row becomes an error message. Two copies of that would drift apart. The only thing that differs between the forms is how the command is run, so I put the present body into one private method, `ReadSystemParameter`, which receives that step as a `Func<SelectCommand, DataTable>`. The public forms become one-line calls.

A simpler signature would take both a connection and a transaction and use whichever is not null. I reject it because a caller who passes a null transaction by mistake would slide into the connection branch and never learn that the read happened elsewhere. With the delegate, the transactional form can only ever run its command on the transaction it was given. I also considered building the database first and passing it in, but then `Instance.CreateDatabase` would run before the `try`. Placed inside the lambda it still runs within it, so a failure to create the database ends up on the result exactly as it does today instead of being thrown.

This error reporting needs a word in the comments, because it weighs more in a transaction. A failed read comes back as `OperationException` on the result, and a caller who looks only at `ReturnObject` sees null and might go on to commit. I keep the behaviour the same in both forms, since a method that throws in one overload and reports in the other would be a trap. Instead, the summary states it, and the transactional form says that the transaction stays in the caller's hands. The class neither commits nor rolls back.

`From` is the easy case. It copies the table into a fresh DataSet because the table returned by `TableFrom` already belongs to another one, and a DataSet refuses a table that has an owner. The copy is needed just as much for rows read in a transaction, so I move these three statements into a small private `OnlyTable` and let both forms call it. Its results stay as they are: one DataSet, one table.

Compatibility is mostly a question of overloads. Every existing signature stays, and the new ones differ by the type `Transaction` in place of `ConnectionInfo`, or by the added fields argument. Calls such as the one for "GENERAL" and "ISS_ID" pass a typed connection and resolve as before. Only a literal null in the connection's position would become ambiguous, and such a call would have little sense. The parameter order follows each method's own habit: first in `From` and `Scalar`, last in `SystemParameter`.

Tests should first pin what must not move: a found parameter, one with a null value giving an empty string, and a missing one giving null with an error message, each through both forms. Then comes the new promise: update a parameter in a transaction, read 45 inside it, roll back, and read 30 through the connection. For `Scalar` I would cover no row, one row, and a bound field that selects between two rows. The summary of the class should also say that each read comes in both forms.

@@ -6,8 +6,9 @@
 namespace CYREVIA.Mercury.DataObjects
 {
     /// <summary>
-    /// Plain reads: the rows of a query with its parameters given as a DataFieldCollection, and
-    /// the value of a system parameter.
+    /// Plain reads: the rows or the first value of a query with its parameters given as a
+    /// DataFieldCollection, and the value of a system parameter. Each read runs either on a
+    /// connection or inside a transaction of the caller, which is never committed or rolled back here.
     /// </summary>
     public static class Select
     {
@@ -48,8 +49,21 @@
         /// </summary>
         public static DataSet From(ConnectionInfo pConnInfo, string pQuery, DataFieldCollection pFields)
         {
+            return OnlyTable(TableFrom(pQuery, pFields, pConnInfo));
+        }
+
+        /// <summary>
+        /// The same DataSet with its rows read inside pTransaction.
+        /// </summary>
+        public static DataSet From(Transaction pTransaction, string pQuery, DataFieldCollection pFields)
+        {
+            return OnlyTable(TableFrom(pQuery, pFields, pTransaction));
+        }
+
+        private static DataSet OnlyTable(DataTable pTable)
+        {
             DataSet lDataSet = new DataSet();
-            lDataSet.Tables.Add(TableFrom(pQuery, pFields, pConnInfo).Copy());
+            lDataSet.Tables.Add(pTable.Copy());
             return lDataSet;
         }
 
@@ -62,7 +76,24 @@
         /// </summary>
         public static object Scalar(ConnectionInfo pConnInfo, string pQuery)
         {
-            return new SelectCommand(pQuery).ReturnScalar(Instance.CreateDatabase(pConnInfo));
+            return Scalar(pConnInfo, pQuery, null);
+        }
+
+        /// <summary>
+        /// The same value with the fields of pFields bound as in TableFrom (null for no fields).
+        /// </summary>
+        public static object Scalar(ConnectionInfo pConnInfo, string pQuery, DataFieldCollection pFields)
+        {
+            return Command(pQuery, pFields).ReturnScalar(Instance.CreateDatabase(pConnInfo));
+        }
+
+        /// <summary>
+        /// The same value read inside pTransaction; all rows of pQuery are fetched.
+        /// </summary>
+        public static object Scalar(Transaction pTransaction, string pQuery, DataFieldCollection pFields)
+        {
+            DataTable lTable = TableFrom(pQuery, pFields, pTransaction);
+            return lTable.Rows.Count > 0 ? lTable.Rows[0][0] : null;
         }
 
         #endregion
@@ -74,12 +105,36 @@
             return SystemParameter(pType, pCode, false, pConnInfo);
         }
 
+        public static OperationResult SystemParameter(string pType, string pCode, Transaction pTransaction)
+        {
+            return SystemParameter(pType, pCode, false, pTransaction);
+        }
+
         /// <summary>
         /// SP_VALUE of the parameter pType/pCode in ReturnObject; with pOnlyActive only an active
         /// parameter (SP_STATUS 'A') counts. A parameter not found leaves ReturnObject null and an
-        /// error message on the result.
+        /// error message on the result. A read that fails is not thrown: it is the OperationException
+        /// of the result.
         /// </summary>
         public static OperationResult SystemParameter(string pType, string pCode, bool pOnlyActive, ConnectionInfo pConnInfo)
+        {
+            return ReadSystemParameter(pType, pCode, pOnlyActive,
+                                       pCommand => pCommand.ReturnData(Instance.CreateDatabase(pConnInfo)));
+        }
+
+        /// <summary>
+        /// The same parameter read inside pTransaction, with what was already written there. After a
+        /// failed read (OperationException) the transaction is still the caller's to end.
+        /// </summary>
+        public static OperationResult SystemParameter(string pType, string pCode, bool pOnlyActive, Transaction pTransaction)
+        {
+            return ReadSystemParameter(pType, pCode, pOnlyActive, pCommand => pCommand.ReturnData(pTransaction));
+        }
+
+        /// <summary>
+        /// Builds the query of a system parameter, runs it with pRead and maps its row to the result.
+        /// </summary>
+        private static OperationResult ReadSystemParameter(string pType, string pCode, bool pOnlyActive, Func<SelectCommand, DataTable> pRead)
         {
             OperationResult lResult = new OperationResult(SystemParameterTd.TableName, "Select.SystemParameter");
             try
@@ -94,7 +149,7 @@
                 lCommand.Fields.Add(SystemParameterTd._SP_TYPE.Name, pType, ItemType.String);
                 lCommand.Fields.Add(SystemParameterTd._SP_CODE.Name, pCode, ItemType.String);
 
-                DataTable lTable = lCommand.ReturnData(Instance.CreateDatabase(pConnInfo));
+                DataTable lTable = pRead(lCommand);
                 if (lTable.Rows.Count > 0)
                     lResult.ReturnObject = lTable.Rows[0][0] == DBNull.Value ? string.Empty : lTable.Rows[0][0].ToString();
                 else
